The Node Details window offers no way to search its text. For a large folder the details of every child run on in one text box, so finding a particular test or parameter means scrolling, or pressing "Show in Notepad" just to use its search.

Let users type a term in the window and press Find or Enter to jump to the next occurrence, ignoring case and carrying on from the top after the last one. The hit must stay highlighted while focus is elsewhere. Say so when nothing matches. Ctrl+F should go to the search box. Displayed and exported text stays unchanged.

The window shows its result in txtNodeDetails, a multiline text box, and the controls declared beside it are checkboxes for what to include plus buttons such as btnShowInNotepad. None of them helps a user locate something inside the text. The nearest thing is btnNotepad_Click, which hands over to OpenDataInNotepad, so anyone who wants to search has to leave the form for another program. That is a gap in a window whose purpose is to let people read node details.

The need grows with the size of the node. A single test is probably short enough to read at a glance, but a folder with many children becomes a long run of similar blocks, and the form's client area is only 457 by 501. Someone looking for one parameter name has to scan by eye, and the checkboxes cut whole categories without ever pointing at a place.

I considered filtering the output down to nodes that contain the term. That would change what the text box holds, and the text box probably also feeds the export and the Notepad file, so a half-typed search could silently shorten an exported report. Moving the selection leaves the content alone. Searching is then purely a matter of looking, and that is the behaviour I want.

The search itself belongs in one private method, FindNextMatch, which both the button and the Enter key call. It takes the term from txtFind, reads the current text of txtNodeDetails, and begins at SelectionStart plus SelectionLength. Starting behind the selection is what makes a second press advance instead of finding the same hit again. I need no separate field for the last position, because the text box already carries it, and a click elsewhere in the text naturally becomes the new starting point.

Take a text of "Vcc, vcc, Icc" with the caret at 0 and the term "vcc". Today there is simply nothing to press. With the new method the first search starts at 0 and selects three characters at position 0. The second starts at 3 and selects position 5. The third starts at 8, finds nothing further, goes back to the beginning and selects position 0 again.

With the same text and the term "Vdd", the search from the caret returns a negative result and so does the one over the full text. The user then gets a message reading "Vdd" was not found in the node details, with the term in quotes, under the title Find. The selection is left where it was, so a mistyped term does not lose the place in a long listing.

I use OrdinalIgnoreCase for both lookups. Parameter and test names are identifiers more than prose, so an ordinal comparison suits them, and ignoring case spares the user from remembering how a name is capitalised. There is a practical reason as well: a culture-aware match can cover a different number of characters than the term has, whereas an ordinal one always covers exactly searchText.Length, which is the length I pass to Select.

An empty term needs its own branch. IndexOf with an empty string reports a match at the start position, which would collapse the selection and look like a search that did something odd. So the method puts the focus in the search box and returns. I do not trim the term, since a space can be a legitimate part of what someone looks for, for example a comma followed by a unit.

The highlight needs attention too. A Windows Forms text box hides its selection by default as soon as it loses focus, and here the focus sits on the search box or the Find button while searching. Without a change the hit would be selected but invisible. Setting HideSelection to false on txtNodeDetails solves this and lets the focus stay put, so repeated Enter presses keep walking through the hits. The side effect is that text selected by hand also stays highlighted after leaving the box, which I think is welcome. ScrollToCaret then brings the hit into view.

For the keyboard I handle KeyDown on txtFind and react only to Enter. Making the button the form's AcceptButton would be shorter, but then Enter would also start a search while a checkbox has the focus, and that is surprising. I set SuppressKeyPress so that the single-line box does not beep. Ctrl+F goes through ProcessCmdKey, which sees the key wherever the focus is in the form; it focuses the search box and selects its content so that a new term can be typed straight over the old one. Every other key goes on to the base implementation.

Two small limits follow from this design. Because each search starts after the whole previous hit, overlapping occurrences are skipped: in "aaa" the term "aa" matches at 0, and the next press wraps to 0 again without visiting 1. That is how most editors behave. And the search covers everything the box displays, so any introductory text there can match as well. I accept that, because hits that are on screen yet ignored would be harder to explain.

Changing a checkbox while a term is entered should cause no trouble. If the box receives fresh text, the control puts its selection back to the start and the next search begins at the top. Because the text and the selection are read anew on every call, no remembered offset can point past the end of a text that has become shorter.

Callers are not affected. The tree views construct this form either with a workspace configuration or with explicit flags, and the latter go straight to ExportDataToFile without needing any search. Neither the constructors nor that method have to change, and the search term is not stored anywhere, so the next window starts with an empty box. The new controls take tab positions 8 and 9, after the Notepad button's 7. I place them from x 204 to x 340 in the upper part of the form, and that spot still has to be looked at on screen, also with larger system fonts.

A test should pin the walk through "Vcc, vcc, Icc" with selections at 0, 5 and then 0 again, a term whose case differs from the text, a term that occurs only before the caret, and an empty term that leaves the selection alone. It should also confirm that the content of txtNodeDetails is identical before and after a search. By hand I would check that the highlight remains visible while the focus is in the search box, that Enter makes no sound, and that Ctrl+F works from a checkbox as well as from the text itself.

@@ -72,6 +72,8 @@
         private System.Windows.Forms.CheckBox chbIncludeLoopConditions;
         private System.Windows.Forms.CheckBox chbIncludeGlobalValues;
         private System.Windows.Forms.Button btnShowInNotepad;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFind;
 
         #endregion Variables
 
@@ -212,6 +214,42 @@
         private void btnNotepad_Click(Object sender, EventArgs e)
         {
             OpenDataInNotepad();
+        }
+
+        /// <summary>
+        /// Moves to the next occurrence of the search text
+        /// </summary>
+        private void btnFind_Click(Object sender, EventArgs e)
+        {
+            FindNextMatch();
+        }
+
+        /// <summary>
+        /// Enter in the search box does the same as the Find button
+        /// </summary>
+        private void txtFind_KeyDown(Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so that the single-line text box does not beep
+                e.SuppressKeyPress = true;
+                FindNextMatch();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the search box from anywhere in the form
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -700,6 +738,43 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next occurrence of the search text in the node details, ignoring case.
+        /// Continues from the top when there is none after the current selection.
+        /// </summary>
+        private void FindNextMatch()
+        {
+            string searchText = txtFind.Text;
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                txtFind.Focus();
+                return;
+            }
+
+            // Starting behind the current selection makes repeated searches move forward
+            string details = txtNodeDetails.Text;
+            int start = txtNodeDetails.SelectionStart + txtNodeDetails.SelectionLength;
+            int position = details.IndexOf(searchText, start, StringComparison.OrdinalIgnoreCase);
+
+            if (position < 0)
+            {
+                position = details.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (position < 0)
+            {
+                MessageBox.Show("\"" + searchText + "\" was not found in the node details",
+                                "Find",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            txtNodeDetails.Select(position, searchText.Length);
+            txtNodeDetails.ScrollToCaret();
+        }
+
         #endregion Private Methods
 
         #region Windows Form Designer generated code
@@ -731,6 +806,8 @@
             this.chbIncludeLoopConditions = new System.Windows.Forms.CheckBox();
             this.chbIncludeGlobalValues = new System.Windows.Forms.CheckBox();
             this.btnShowInNotepad = new System.Windows.Forms.Button();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnExportNodeData
@@ -750,6 +827,7 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.txtNodeDetails.BackColor = System.Drawing.SystemColors.Window;
             this.txtNodeDetails.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txtNodeDetails.HideSelection = false;
             this.txtNodeDetails.Location = new System.Drawing.Point(2, 70);
             this.txtNodeDetails.Multiline = true;
             this.txtNodeDetails.Name = "txtNodeDetails";
@@ -818,11 +896,31 @@
             this.btnShowInNotepad.UseVisualStyleBackColor = true;
             this.btnShowInNotepad.Click += new System.EventHandler(this.btnNotepad_Click);
             // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(204, 43);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(80, 20);
+            this.txtFind.TabIndex = 8;
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Location = new System.Drawing.Point(290, 41);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(50, 23);
+            this.btnFind.TabIndex = 9;
+            this.btnFind.Text = "Find";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
             // NodeDetailsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(457, 501);
+            this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.txtFind);
             this.Controls.Add(this.btnShowInNotepad);
             this.Controls.Add(this.chbIncludeGlobalValues);
             this.Controls.Add(this.chbIncludeLoopConditions);
